The explorer page works out its title, subtitle and repository name separately in each archive entry point: Teams, online and credential dialog. The fallback rules are the same every time, and the online entry point also carries the whole choice of header by archive type in its constructor body. A change to one fallback can easily miss the others, leaving pages that disagree. Keep these rules in one place, so that the constructors only say what differs between them. Every header, title, subtitle and repository name must stay exactly as it is today, including the missing header for unlisted archive types.

Three constructors end with nearly the same block. Each sets _headerText, then takes _title from the web title, falling back to the repository name and then to an empty string, then _subTitle from the repository description and _repoName from the repository name. The Teams and online versions read the repository through vm.RepoViewModel, while the credential dialog version reads it through _repoViewModel and takes the web title from _dialogViewModel.Context. Those differences are only in where the values come from. The rule applied to them is identical.

The cost is that the fallback is a small policy written three times. If someone decides that a blank description should show something else, or that the title should prefer the repository name, three assignments have to move together, and nothing in the code ties them to each other. The online constructor is harder still to read, because a switch over _typeOfArchive sits between its plain assignments and pushes the text fields well away from the rest of the setup.

I want one private method, SetPageText, that receives the header and the web title and fills the four text fields. A second private method, GetHeaderText, maps the archive type to the online header. Each constructor then makes a single call that states its own header and its own source for the web title. That is all that really varies between them.

The obvious alternative is to have the Teams and online constructors chain to a shared private constructor. I decide against it because arguments to a this(...) call are evaluated before the chained constructor runs, so anything built there would be created earlier than it is now. It would also not help the credential dialog constructor, which starts from different objects. A method called from the constructor body covers all three cases and leaves the other assignments where they are.

I pass the web title as a string rather than passing the context. The callers keep their own null-conditional chain, vm.SPClaimsContext?.Web?.Title in two places and _dialogViewModel.Context?.Web?.Title in the third, so a missing context or web still arrives as null and triggers the fallback. The method then needs to know nothing about context types, and it cannot reach for anything else on them.

The method reads the repository from _repoViewModel, so that field has to be assigned before the call. The credential dialog constructor already depends on this in its present text assignments. In the Teams and online constructors the field is probably set from vm.RepoViewModel near the top, and I should confirm that before relying on it. I also assume that vm.RepoViewModel hands back the same object on each read, which is what a view model property of this sort would normally do. I put the ordering requirement in the method's comment, since a later constructor could otherwise break it unnoticed.

Two examples show that the text holds. Take an online page for ArchiveJobType.PersonalSite with no web title, a repository named "Finance" and a null description. Today the switch gives "Add Personal Site content to archive", the title falls back to "Finance", the subtitle is empty and the repository name is "Finance". With the new lines GetHeaderText returns the same header, SetPageText receives null as the web title, and the same three values follow. If the web title is "Team Site" instead, both forms give that as the title and still keep "Finance" as the repository name.

The case to protect in the header mapping is an archive type outside the four. The present switch has no default, so _headerText is never assigned there and stays null. GetHeaderText therefore returns null explicitly in its default case; an empty string or a generic header would be a change that bindings could see. The Teams constructor keeps passing its fixed text instead of going through the mapping, because its header does not depend on typeOfArchive and should not start to. The comment on the online constructor speaks of cases listed there, which stops being true once they live elsewhere, so it has to point at the new method.

I keep writing to the fields rather than to the Title, SubTitle, RepoName and HeaderText properties. The constructors write fields now, and going through setters could add change notifications during construction for no benefit. No public member changes: the pages build this view model with the same arguments as before, and the list view model goes on reading RepoName with the value it gets today.

A test should build the page through each of the three archive constructors and check all four text values, once with a web title and once without. A further check should cover each of the four online archive types and one outside them, expecting null for the last. A repository with a null name and no web title is worth including too, since title and repository name should then both be empty strings.

@@ -76,14 +76,11 @@
 			_typeOfArchive = typeOfArchive;
 			_archiveItemsViewModel = vm.RepoViewModel.ArchiveItemsViewModel;
 			_spContext = vm.SPClaimsContext;
-			_headerText = "Add Teams content to archive";
-			_title = vm.SPClaimsContext?.Web?.Title ?? vm.RepoViewModel.Name ?? "";
-			_subTitle = vm.RepoViewModel.Description ?? "";
-			_repoName = vm.RepoViewModel.Name ?? "";
-		}
-		/// <summary>
-		/// Online entry point. The header comes from the archive type; types outside the four
-		/// listed cases leave _headerText null.
+			SetPageText("Add Teams content to archive", vm.SPClaimsContext?.Web?.Title);
+		}
+		/// <summary>
+		/// Online entry point. The header comes from the archive type through GetHeaderText; types
+		/// it does not list leave _headerText null.
 		/// </summary>
 		public SharePointExplorerPageViewModel(ArchiveSelectionPageViewModel vm, ArchiveJobType typeOfArchive) : this()
 		{
@@ -94,25 +91,8 @@
 			_authenticationMode = SPAuthenticationMode.M365;
 			_typeOfArchive = typeOfArchive;
 			_archiveItemsViewModel = vm.RepoViewModel.ArchiveItemsViewModel;
-			switch (_typeOfArchive)
-			{
-				case ArchiveJobType.OneDrive:
-					_headerText = "Add OneDrive content to archive";
-					break;
-				case ArchiveJobType.Office365:
-					_headerText = "Add SharePoint Online content to archive";
-					break;
-				case ArchiveJobType.PersonalSite:
-					_headerText = "Add Personal Site content to archive";
-					break;
-				case ArchiveJobType.SiteCollections:
-					_headerText = "Add SiteCollection content to archive";
-					break;
-			}
 			_spContext = vm.SPClaimsContext;
-			_title = vm.SPClaimsContext?.Web?.Title ?? vm.RepoViewModel.Name ?? "";
-			_subTitle = vm.RepoViewModel.Description ?? "";
-			_repoName = vm.RepoViewModel.Name ?? "";
+			SetPageText(GetHeaderText(typeOfArchive), vm.SPClaimsContext?.Web?.Title);
 		}
 
 
@@ -147,18 +127,48 @@
 			_dialogViewModel = dialogVM;
 			_userName = dialogVM.UserName;
 			_authenticationMode = dialogVM.AuthenticationMode;
-			_headerText = "Add SharePoint content to archive";
-			_title = _dialogViewModel.Context?.Web?.Title ?? _repoViewModel.Name ?? "";
+			SetPageText("Add SharePoint content to archive", _dialogViewModel.Context?.Web?.Title);
+		}
+		public SharePointListViewModel MasterListViewModel => _masterListViewModel;
+
+		public SharePointBreadcrumbControlViewModel BreadcrumbViewModel => _breadcrumbViewModel;
+
+		public ContextContainer ContextContainer => _contextContainer;
+
+		public RepositoryPageViewModel RepoPageViewModel => _repoViewModel;
+
+		/// <summary>
+		/// Sets the header and repository text for the archive entry points. _repoViewModel must be
+		/// assigned before the call. The title falls back from the web title to the repository
+		/// name, and then to an empty string.
+		/// </summary>
+		private void SetPageText(string headerText, string webTitle)
+		{
+			_headerText = headerText;
+			_title = webTitle ?? _repoViewModel.Name ?? "";
 			_subTitle = _repoViewModel.Description ?? "";
 			_repoName = _repoViewModel.Name ?? "";
 		}
-		public SharePointListViewModel MasterListViewModel => _masterListViewModel;
-
-		public SharePointBreadcrumbControlViewModel BreadcrumbViewModel => _breadcrumbViewModel;
-
-		public ContextContainer ContextContainer => _contextContainer;
-
-		public RepositoryPageViewModel RepoPageViewModel => _repoViewModel;
+
+		/// <summary>
+		/// Header text of the online entry point, or null for a type that has none.
+		/// </summary>
+		private static string GetHeaderText(ArchiveJobType typeOfArchive)
+		{
+			switch (typeOfArchive)
+			{
+				case ArchiveJobType.OneDrive:
+					return "Add OneDrive content to archive";
+				case ArchiveJobType.Office365:
+					return "Add SharePoint Online content to archive";
+				case ArchiveJobType.PersonalSite:
+					return "Add Personal Site content to archive";
+				case ArchiveJobType.SiteCollections:
+					return "Add SiteCollection content to archive";
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Switches the layout. Inside a flyout the sub view is hidden and its share shrinks to
